Placeholder substitution throws when the reference date sits at the edge of the DateTime range. An unset date (1 January of year 1) or the last day of year 9999 makes every call fail with ArgumentOutOfRangeException, even for text that holds no placeholders at all. The same happens when the preview list is built for such a date. Substitution should not fail for these dates. Placeholders whose value can be computed are replaced as today. Any placeholder whose month or year would fall outside the range is left exactly as written. The preview shows the same result.

Both `ZiskatPrehled` and `Dosadit` compute every derived date before they look at the text. They call `datum.AddMonths(-1)`, `datum.AddMonths(1)` and `datum.AddYears(-1)` unconditionally. Those framework methods throw ArgumentOutOfRangeException when the result would land before year 1 or after year 9999.

For `datum` equal to 0001-01-01, which is what an uninitialised DateTime holds, the first `AddMonths(-1)` throws. `Dosadit("Faktura", datum)` therefore crashes even though nothing needs replacing. For 9999-12-31, `AddMonths(1)` throws in the same way. Callers run `Dosadit` and `DosaditVolitelne` over a document's note, its text above the items and every item description with one working date. One bad date probably aborts the whole pass, not just one field.

The fix I want is narrow. A derived value that cannot exist should simply not be substituted. Everything else keeps its current output. I will add a private helper, `PosunoutOMesice`, that returns `DateTime?`. It computes the target month as a single index, `Year * 12 + Month - 1 + mesice`, and returns null when that index lies below `DateTime.MinValue.Year * 12` (January of year 1) or above `DateTime.MaxValue.Year * 12 + 11` (December of year 9999). Otherwise it returns `datum.AddMonths(mesice)`. Once the target month is valid, AddMonths cannot throw, because it clamps the day itself.

The previous year becomes `PosunoutOMesice(datum, -12)`. AddYears(-1) and AddMonths(-12) always land in the same year, and only "yyyy" is formatted from it, so the text is unchanged for every date that works today.

I considered catching ArgumentOutOfRangeException around the substitution. That would either drop every replacement for the date or need a try block per placeholder, and it uses exceptions for a bound I can check up front. Clamping the shifted date to MinValue or MaxValue would print a month that is simply wrong, for example 01/0001 for the previous month. Throwing a clearer ArgumentException would keep the crash for text with no placeholders at all. Leaving the placeholder untouched is the only option that never makes up a value and never fails.

Leaving it untouched also means the original casing must survive. Matching ignores case, so I cannot replace `{minuly_mesic}` with the constant `MinulyMesic`. That would silently rewrite the text to upper case. Instead I will add a second private helper, `Nahradit`, that skips the replacement entirely when the value is null. `Dosadit` then chains through it in the same order as today. Order does not matter anyway, since no placeholder contains another and no value contains a brace. The current month, the year and the quarter always exist for any valid DateTime, so they keep their present formatting, including the interpolated quarter string.

`ZiskatPrehled` must stay in step, as the header comment demands. For an impossible value its sample will be the placeholder symbol itself, which is exactly what `Dosadit` leaves behind. The header comment and the method summary need a sentence saying this. The comment in `Dosadit` also gains a note on the skipped case. `DosaditVolitelne` keeps its null handling and needs no change.

Two examples. With `datum` = 0001-01-01 and text "Za {MINULY_MESIC}, {aktualni_mesic}, {MINULY_ROK}", the present code throws. The new code returns "Za {MINULY_MESIC}, 01/0001, {MINULY_ROK}". With `datum` = 9999-12-31 and "{PRISTI_MESIC} / {MINULY_MESIC}", the present code throws and the new code gives "{PRISTI_MESIC} / 11/9999". For an ordinary date such as 2024-01-15, both versions give 12/2023, 02/2024, 2023 and Q1/2024.

Tests should cover four things. First, the two boundary dates, with and without placeholders present. Second, a lowercase placeholder that cannot be filled keeps its casing. Third, the previous year from 0002-03-01 gives "0001", while from 0001-12-31 it stays unreplaced. Fourth, for every boundary date each preview sample equals what `Dosadit` yields for that symbol alone.

@@ -2,7 +2,9 @@
  * Expands date placeholders in template text and builds a preview list of them, both from one
  * reference date. ZiskatPrehled and Dosadit derive the same values in the same way, so the preview
  * shown for a date matches what substitution will produce; a change to one format must be mirrored
- * in the other.
+ * in the other. A placeholder whose value would fall outside the DateTime range (before January of
+ * year 1 or after December of year 9999) is left in the text as written, and its preview shows the
+ * placeholder itself.
  */
 using System.Globalization;
 
@@ -28,18 +30,20 @@
     /// </summary>
     public static IReadOnlyList<PopisZastupnehoSymbolu> ZiskatPrehled(DateTime datum)
     {
-        var minuly = datum.AddMonths(-1);
-        var pristi = datum.AddMonths(1);
+        // Values that fall outside the DateTime range show the placeholder itself, as Dosadit keeps it.
+        var minuly = PosunoutOMesice(datum, -1)?.ToString("MM'/'yyyy", CultureInfo.InvariantCulture) ?? MinulyMesic;
+        var pristi = PosunoutOMesice(datum, 1)?.ToString("MM'/'yyyy", CultureInfo.InvariantCulture) ?? PristiMesic;
+        var minulyRok = PosunoutOMesice(datum, -12)?.ToString("yyyy", CultureInfo.InvariantCulture) ?? MinulyRok;
         // Integer division maps months 1–3 to 1, 4–6 to 2 and so on; e.g. May gives (5-1)/3+1 = 2.
         var ctvrtleti = (datum.Month - 1) / 3 + 1;
 
         return
         [
-            new PopisZastupnehoSymbolu(MinulyMesic, "Minulý měsíc", "ideální pro pravidelnou fakturaci zpětně", minuly.ToString("MM'/'yyyy", CultureInfo.InvariantCulture)),
+            new PopisZastupnehoSymbolu(MinulyMesic, "Minulý měsíc", "ideální pro pravidelnou fakturaci zpětně", minuly),
             new PopisZastupnehoSymbolu(AktualniMesic, "Aktuální měsíc", "měsíc podle data vystavení dokladu", datum.ToString("MM'/'yyyy", CultureInfo.InvariantCulture)),
-            new PopisZastupnehoSymbolu(PristiMesic, "Příští měsíc", "např. předplatné nebo záloha dopředu", pristi.ToString("MM'/'yyyy", CultureInfo.InvariantCulture)),
+            new PopisZastupnehoSymbolu(PristiMesic, "Příští měsíc", "např. předplatné nebo záloha dopředu", pristi),
             new PopisZastupnehoSymbolu(Rok, "Aktuální rok", "rok podle data vystavení dokladu", datum.ToString("yyyy", CultureInfo.InvariantCulture)),
-            new PopisZastupnehoSymbolu(MinulyRok, "Minulý rok", "předchozí kalendářní rok", datum.AddYears(-1).ToString("yyyy", CultureInfo.InvariantCulture)),
+            new PopisZastupnehoSymbolu(MinulyRok, "Minulý rok", "předchozí kalendářní rok", minulyRok),
             new PopisZastupnehoSymbolu(AktualniCtvrtleti, "Aktuální čtvrtletí", "čtvrtletí podle data vystavení dokladu", $"Q{ctvrtleti}/{datum:yyyy}")
         ];
     }
@@ -51,19 +55,20 @@
             return string.Empty;
         }
 
-        var minuly = datum.AddMonths(-1);
-        var pristi = datum.AddMonths(1);
+        var minuly = PosunoutOMesice(datum, -1)?.ToString("MM'/'yyyy", CultureInfo.InvariantCulture);
+        var pristi = PosunoutOMesice(datum, 1)?.ToString("MM'/'yyyy", CultureInfo.InvariantCulture);
+        var minulyRok = PosunoutOMesice(datum, -12)?.ToString("yyyy", CultureInfo.InvariantCulture);
         var ctvrtleti = (datum.Month - 1) / 3 + 1;
 
-        // Matching ignores case, so {rok} is replaced like {ROK}; AddMonths carries over the year,
-        // so a January date yields December of the previous year.
-        return text
-            .Replace(MinulyMesic, minuly.ToString("MM'/'yyyy", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace(AktualniMesic, datum.ToString("MM'/'yyyy", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace(PristiMesic, pristi.ToString("MM'/'yyyy", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace(Rok, datum.ToString("yyyy", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace(MinulyRok, datum.AddYears(-1).ToString("yyyy", CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-            .Replace(AktualniCtvrtleti, $"Q{ctvrtleti}/{datum:yyyy}", StringComparison.OrdinalIgnoreCase);
+        // Matching ignores case, so {rok} is replaced like {ROK}; the shift carries over the year,
+        // so a January date yields December of the previous year. A placeholder whose value would
+        // fall outside the DateTime range is left in the text exactly as written.
+        var vysledek = Nahradit(text, MinulyMesic, minuly);
+        vysledek = Nahradit(vysledek, AktualniMesic, datum.ToString("MM'/'yyyy", CultureInfo.InvariantCulture));
+        vysledek = Nahradit(vysledek, PristiMesic, pristi);
+        vysledek = Nahradit(vysledek, Rok, datum.ToString("yyyy", CultureInfo.InvariantCulture));
+        vysledek = Nahradit(vysledek, MinulyRok, minulyRok);
+        return Nahradit(vysledek, AktualniCtvrtleti, $"Q{ctvrtleti}/{datum:yyyy}");
     }
 
     /// <summary>
@@ -72,4 +77,22 @@
     /// </summary>
     public static string? DosaditVolitelne(string? text, DateTime datum)
         => text is null ? null : Dosadit(text, datum);
+
+    /// <summary>
+    /// Shifts the date by whole months, or returns null when the resulting month would lie before
+    /// January of year 1 or after December of year 9999, where AddMonths would throw.
+    /// </summary>
+    private static DateTime? PosunoutOMesice(DateTime datum, int mesice)
+    {
+        var cil = datum.Year * 12 + datum.Month - 1 + mesice;
+        if (cil < DateTime.MinValue.Year * 12 || cil > DateTime.MaxValue.Year * 12 + 11)
+        {
+            return null;
+        }
+
+        return datum.AddMonths(mesice);
+    }
+
+    private static string Nahradit(string text, string symbol, string? hodnota)
+        => hodnota is null ? text : text.Replace(symbol, hodnota, StringComparison.OrdinalIgnoreCase);
 }
